After a repository or password policy update succeeds online, the copy kept for offline use still holds the old data, so a connection that later loses the server reports outdated repository settings. The offline copy should reflect the latest successful update made through the connection.

GetRepository hands its online result to _offlineHelper.Repository only while that property is null. Once a copy exists, later fetches do not refresh it. UpdateRepository and UpdatePasswordPolicy both receive a VGIRepositoryInformation from the base and return it straight to the caller without storing it. The comments above them even record that the offline copy can lag behind. Both methods already hold the newer object at the moment the old one becomes outdated, so that is where I want to store it.

Suppose the helper holds repository A and an online UpdateRepository returns B. Today the caller gets B, the helper keeps A, and the next online GetRepository does not replace A because the property is not null. With the new lines the caller still gets B, and _offlineHelper.Repository becomes B as well. UpdatePasswordPolicy behaves the same way: if it returns C, the helper then holds C.

I considered dropping the null test in GetRepository so that every fetch overwrites the copy. That would write to the helper on each read, which may be costly if the setter persists its value, and an update would still be missed when no fetch follows it before the server is lost. Storing the result at the two update methods writes only when something has changed. Changes made by another client stay outside this task.

If the base returns null, I keep the existing copy, because an older repository is more useful offline than none; the caller still receives the null. CheckOffline stays first, so an offline update throws before the helper is touched, and an exception from the base also leaves the copy alone. The comments on all three methods need to match the new behaviour. A test should seed the helper with A, run each update online, switch to offline and expect GetRepository to return the updated object. It should also cover a null result and a failing base call, both of which must leave A in place.

@@ -267,7 +267,8 @@
             VGIRepositoryInformation repo = base.GetRepository();
             // The helper is given a repository only while its Repository is null, so after the
             // first online fetch later online calls return fresh data but leave the stored copy
-            // unchanged. GetSchemaVersion, by contrast, overwrites on every call.
+            // unchanged until UpdateRepository or UpdatePasswordPolicy replaces it. GetSchemaVersion,
+            // by contrast, overwrites on every call.
             if (_offlineHelper.Repository == null)
             {
                 _offlineHelper.Repository = repo;
@@ -277,23 +278,29 @@
         }
 
         /// <summary>
-        /// Even online, the updated repository returned here is not written to the helper, so the
-        /// offline copy from GetRepository can lag behind an update.
+        /// The updated repository returned by the base replaces the helper's copy, so an offline
+        /// GetRepository reflects the update; a null result leaves the existing copy in place.
         /// </summary>
         public override VGIRepositoryInformation UpdateRepository(VGIRepositoryInformation repository)
         {
             CheckOffline();
-            return base.UpdateRepository(repository);
-        }
-
-        /// <summary>
-        /// Like UpdateRepository, the repository returned after a policy change is not stored for
-        /// offline use.
+            VGIRepositoryInformation updated = base.UpdateRepository(repository);
+            if (updated != null)
+                _offlineHelper.Repository = updated;
+            return updated;
+        }
+
+        /// <summary>
+        /// Like UpdateRepository, the repository returned after a policy change replaces the copy
+        /// kept for offline use.
         /// </summary>
         public override VGIRepositoryInformation UpdatePasswordPolicy(VGPasswordPolicyData passwordPolicy)
         {
             CheckOffline();
-            return base.UpdatePasswordPolicy(passwordPolicy);
+            VGIRepositoryInformation updated = base.UpdatePasswordPolicy(passwordPolicy);
+            if (updated != null)
+                _offlineHelper.Repository = updated;
+            return updated;
         }
 
         public override void DeleteRepository(VGIRepositoryInformation repository, VGConnectionType type)
